Exporting final invoices to the workbook does the same work again for every accounting line. The debtors book number, the description and the debtor code depend only on the invoice, yet they are worked out anew for each row, so an invoice with many lines pays for them many times. Please make the export do this work once per invoice, and not at all for an invoice without accounting lines. Large exports should spend their time on the rows themselves. The workbook must stay the same: same rows, row numbers, columns, values and order.

The hot path here is the writing of rows. CreateLines walks over the invoices, asks each one for its accounting lines, and calls CreateLine once per line. CreateLine then fills thirteen cells, from column 0 to column 12. Everything inside it runs as often as there are accounting lines in the whole export, which makes it the place where wasted work adds up.

Looking at what the cells depend on, I see two groups. Columns 5 to 9 come from the line: the amounts, the VAT code and the line's own book number. The others come from the invoice or are fixed. Among those, three take real work: the debtors book number through AccountingBookTools, the description that is joined and cut to 200 characters, and the result of GetDebtorCode. None of the three takes the line as input, yet all three are computed on every row.

The description is the clearest case. For each line the code reads AnonimizeData, picks either an empty string or Concerning, joins that with the case numbers, and cuts the result. That produces at least one temporary string per row, only to arrive at the same text as the row above. The book number is probably a lookup in loaded settings or in the database, and the debtor code is probably similar. How expensive they are still has to be checked, but repeating them has no benefit in either case.

Take an export of three invoices with four, zero and two accounting lines. Under the present lines, rows 1 to 4 and rows 5 and 6 are written, and each of the three values is worked out six times. Under the new lines the same six rows are written with the same numbers, and each value is worked out twice, once for the first invoice and once for the third. For a single invoice with forty lines the count goes from forty to one.

The natural shape is a method that handles all lines of one invoice. CreateInvoiceLines takes the first row number, the invoice, its lines and the workbook, works out the three values, and then loops over the lines. It returns the number of the first row after the ones it wrote, so CreateLines can carry the counter on to the next invoice. With a first row of 1 and four lines it returns 5, which is where the next invoice starts today as well.

I consider keeping CreateLine and passing it the three finished values. That leaves a private method with seven parameters, several of which only exist to be copied into a cell. Moving the loop into the method keeps the shared values as plain locals beside the cells that use them, and it makes the boundary between invoice work and line work easy to see. CreateLine is private, so nothing outside the class can depend on it, while CreateLines is protected and keeps its signature.

Another option is to remember the book number per employee and company across invoices, since GetBookNumberAsInteger gets only those two ids and the fixed Debtors book. That could save more when many invoices share them. It also brings a lookup table that has to live somewhere and be right about when its content goes stale. The repetition within one invoice can go without any stored state, so I stop there. If the lookup proves to be costly, that is a separate decision.

The check on lines.Count gains a purpose. At present it guards a loop that would do nothing anyway for an empty list. In the new arrangement it keeps an invoice without accounting lines from triggering the book number and debtor code work, which does not happen for such an invoice today either. This matters for more than speed: if one of those calls fails for an incomplete invoice, an invoice with no rows must not suddenly break the export. I put a comment at the check so that nobody tidies it away as redundant.

The cells are still written from column 0 to column 12 within each row, and the rows still go down in order. I could write the invoice columns in one go and the line columns in another, but that changes the sequence in which the workbook receives its cells, for no gain. Date and Number remain plain reads from the invoice inside the loop. They look like simple properties, and hoisting them would only add noise.

One small shift in order does exist. GetDebtorCode now runs before the first GetVatCode call of an invoice, where today it runs after it on each row. For a successful export this makes no difference, provided that neither call changes the invoice, which is probably so for two methods with such names. If both would fail on the same invoice, the debtor code failure surfaces first. CreateExportFile most likely saves only after all rows are written, so I expect no file either way.

The description moves to its own small method, CreateRowDescription, with the anonimizing rule and the limit of 200 unchanged. If the case numbers come to A12 and Concerning is Repair, both the present and the new lines should give "A12, Repair" on every row, and with AnonimizeData on, both should give just A12. The difference is only that the text is built once and reused. I also use var for the book number and the debtor code, so that each cell write gets exactly the type it gets now.

An existing test looks for the invoice number 2026-0001 in the first row of this export, and it keeps passing because column 4 and column 11 still get invoice.Number. What is worth pinning down beyond that is a case with several invoices: one with more than one line, one with none, and one more after it. It should check that rows follow each other without a gap, that columns 2, 3 and 10 repeat correctly within an invoice and switch at the next one, and that columns 5 to 9 still differ per line.

@@ -1,7 +1,7 @@
 /*
  * Exports final invoices to an Excel workbook: a header row of 13 column titles, then one row per
- * accounting line. The constructor switches on VAT codes and supplies the code for each VAT
- * category.
+ * accounting line. Costly values that all rows of an invoice share are worked out once per invoice.
+ * The constructor switches on VAT codes and supplies the code for each VAT category.
  */
 using System;
 using System.Collections.Generic;
@@ -76,39 +76,49 @@
 			{
 				List<AccountingLine> lines = finalInvoice.CreateAccountingLines(false, false, AnonimizeData);
 
+				// An invoice without accounting lines gets no row. Skip it here, so that its book
+				// number and debtor code are not looked up for nothing.
 				if (lines.Count != 0)
 				{
-					foreach (AccountingLine line in lines)
-					{
-						CreateLine(lineNumber, finalInvoice, line, document);
-						lineNumber++;
-					}
+					lineNumber = CreateInvoiceLines(lineNumber, finalInvoice, lines, document);
 				}
 			}
 		}
 
-		private void CreateLine(int lineNumber, FinalInvoice invoice, AccountingLine line, ExcelWorkbook document)
+		/// <summary>
+		/// Writes one row for each accounting line of the invoice, starting at firstLineNumber, and
+		/// returns the number of the first row after them.
+		/// </summary>
+		private int CreateInvoiceLines(int firstLineNumber, FinalInvoice invoice, List<AccountingLine> lines, ExcelWorkbook document)
 		{
-			// The Concerning text is left out of the description when data must be anonimized.
-			string erFzNr = AnonimizeData ? string.Empty : invoice.Concerning;
-            
-			document.WriteCell(lineNumber, 0, invoice.Date);
-			document.WriteCell(lineNumber, 1, "Factuur verstuurd");
-            // Column 2 gets the debtors book number for the invoice's employee and company. The
-            // line's own book number goes to column 9.
-            document.WriteCell(lineNumber, 2, AccountingBookTools.Instance.GetBookNumberAsInteger(AccountingBook.Debtors, invoice.EmployeeId,invoice.CompanyId));
-			// Joins the case numbers and the Concerning text with a comma, skips empty values, and
-			// cuts the result to 200 characters.
-			document.WriteCell(lineNumber, 3, StringTools.CutStringOnMaxLength(StringTools.JoinSkipEmpty(", ", invoice.CaseNumbers, erFzNr), 200));
-			document.WriteCell(lineNumber, 4, invoice.Number);
-			document.WriteCell(lineNumber, 5, FormatAmount(line.Amount));
-			document.WriteCell(lineNumber, 6, GetVatCode(invoice, line));
-			document.WriteCell(lineNumber, 7, FormatAmount(line.VatAmount));
-			document.WriteCell(lineNumber, 8, FormatAmount(line.TotalAmount));
-			document.WriteCell(lineNumber, 9, line.BookNumber.ToString());
-			document.WriteCell(lineNumber, 10, GetDebtorCode(invoice));
-			document.WriteCell(lineNumber, 11, invoice.Number);
-			document.WriteCell(lineNumber, 12, _reminderInvoiceDays);
+			// These values depend on the invoice only, so they are worked out once and not per line.
+			var debtorsBookNumber = AccountingBookTools.Instance.GetBookNumberAsInteger(AccountingBook.Debtors, invoice.EmployeeId, invoice.CompanyId);
+			string description = CreateRowDescription(invoice);
+			var debtorCode = GetDebtorCode(invoice);
+
+			int lineNumber = firstLineNumber;
+
+			foreach (AccountingLine line in lines)
+			{
+				document.WriteCell(lineNumber, 0, invoice.Date);
+				document.WriteCell(lineNumber, 1, "Factuur verstuurd");
+				// Column 2 gets the debtors book number for the invoice's employee and company. The
+				// line's own book number goes to column 9.
+				document.WriteCell(lineNumber, 2, debtorsBookNumber);
+				document.WriteCell(lineNumber, 3, description);
+				document.WriteCell(lineNumber, 4, invoice.Number);
+				document.WriteCell(lineNumber, 5, FormatAmount(line.Amount));
+				document.WriteCell(lineNumber, 6, GetVatCode(invoice, line));
+				document.WriteCell(lineNumber, 7, FormatAmount(line.VatAmount));
+				document.WriteCell(lineNumber, 8, FormatAmount(line.TotalAmount));
+				document.WriteCell(lineNumber, 9, line.BookNumber.ToString());
+				document.WriteCell(lineNumber, 10, debtorCode);
+				document.WriteCell(lineNumber, 11, invoice.Number);
+				document.WriteCell(lineNumber, 12, _reminderInvoiceDays);
+				lineNumber++;
+			}
+
+			return lineNumber;
 		}
 
 		/// <summary>
@@ -119,5 +129,17 @@
 		{
 			return decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
 		}
+
+		/// <summary>
+		/// Joins the case numbers and the Concerning text with a comma, skips empty values, and cuts
+		/// the result to 200 characters.
+		/// </summary>
+		private string CreateRowDescription(FinalInvoice invoice)
+		{
+			// The Concerning text is left out of the description when data must be anonimized.
+			string erFzNr = AnonimizeData ? string.Empty : invoice.Concerning;
+
+			return StringTools.CutStringOnMaxLength(StringTools.JoinSkipEmpty(", ", invoice.CaseNumbers, erFzNr), 200);
+		}
 	}
 }
